When the main package cannot be put in place or opened at startup, the game does not recover. If a bundle fails to load, the restart popup appears but the start scene is loaded anyway, and a restart can run into the same broken package again. If the anchor package cannot be copied, or the package files cannot be opened for patching, startup stops with no popup at all. In these cases the player should get the existing restart popup, the start scene should not be entered, and restarting should have a real chance of succeeding.

The startup chain in StartLoadingAssets calls LoadAssets, logs memory and calls LoadMainScene, in that order and unconditionally. LoadAssets returns nothing, so the chain has no way to learn that it went wrong. When SceneBundle or textureArrayBundle is null, LoadAssets logs an error and calls HandleDiskFull, which shows a popup whose button reloads scene 0. That call only puts the popup up and returns, so LoadMainScene runs right behind it. The player is sent towards the start scene with no usable bundle while a restart is being offered.

The failure branch also leaves bad state behind. It unloads textureArrayBundle if that one opened, but does nothing about SceneBundle if only the texture array failed. Unity refuses to load a bundle from a file that is already loaded, so if the restart ends up with a fresh loader, which I think is probable, its SceneBundle field starts out null, nothing unloads the old bundle, and the second attempt fails for a different reason than the first.

The opposite case is worse. If the main package itself does not open, the file stays on disk. Patching is skipped whenever MainAssetIsAvailable is true, and that property looks at existence and length, not content. A damaged patched package with the right length is therefore accepted on every start, and the restart button leads back to the same popup. Deleting the file when it fails to open breaks that loop: the next run finds no package and rebuilds it from the anchor and the patch. If the current package is the anchor, it is copied over again anyway, so the deletion costs nothing there.

The third weakness sits in TryPatchingAsset. A FileNotFoundException while opening the streams is logged and then nothing happens: onDone is never called and no popup appears, so startup simply stops. Other IO errors, such as failing to create the output on a full disk, are not caught at all and end the chain in the same way. The anchor branch has the same gap, because File.Copy has no handling around it. If the output cannot be created, the input stream that was already opened is also never disposed, which could get in the way of a later attempt.

For the chain I want a private flag, _loadFailed, which LoadAssets sets on every run and the chain reads right after. Returning a bool from LoadAssets would read better, but the method is public and virtual and the Android, Editor and iOS loaders derive from this class, so changing its signature risks breaking an override. Testing SceneBundle for null in the chain is tempting too, yet a loader that overrides LoadAssets may legitimately leave that field unset. With the flag, an override that never touches it leaves it false and still goes on to the start scene.

For the IO errors I catch IOException, which covers FileNotFoundException, a missing directory and a full disk. HandleDiskFull is already the place where a failed bundle load ends up, so sending these failures there gives the player the same way out without new texts. The log line in the catch has to switch from FileName to Message, since a plain IOException has no file name. The streams are declared before the try so that the catch can dispose whichever of them opened.

In the copy branch I keep onDone outside the try. Otherwise an IO error raised later by loading the bundles could be mistaken for a failed copy. Errors raised inside ApplyCoroutine once it is running, including opening the patch file through the delegate it receives, are a different matter, because a catch around StartCoroutine probably does not see them. I leave those alone.

Take a patched package of the expected length whose content is damaged, with a good texture array. Under the present lines SceneBundle is null, the popup is shown, LoadMainScene runs regardless, and the file survives to fail again. Under the new lines _loadFailed becomes true, the texture array is unloaded, the package is deleted, the popup is shown and the chain returns before LoadMainScene.

Now take a File.Copy that throws because the disk is full. At present the exception leaves TryPatchingAsset and the player sees nothing further. With the change the error is logged, the popup appears and onDone is not called, so no bundle is opened from a half-copied file. Confirming the popup starts the process over, and the copy overwrites whatever was left.

A test should pin down that a failed load never reaches LoadMainScene, that the package is gone after it failed to open but kept when only the texture array failed, and that SceneBundle is null afterwards in both cases. It should also check that a missing anchor file leads to the popup with no call to onDone. The successful path should still call LoadMainScene once. AssetStreamer keeps calling StartLoadingAssets with its label exactly as before.

@@ -37,6 +37,9 @@
         /// </summary>
         protected AssetStreamer AssetStreamer;
         protected AssetBundle SceneBundle;
+        // Set by every run of LoadAssets. When true, the restart popup is showing and the startup
+        // chain must not go on to the start scene.
+        private bool _loadFailed;
         /// <summary>
         /// Shared by all loaders: the original storage is used to list blobs with their checksums,
         /// and the CDN connection to download them.
@@ -73,6 +76,8 @@
                     TryPatchingAsset(() =>
                     {
                         LoadAssets();
+                        // The popup opened by LoadAssets restarts the process from scene 0.
+                        if (_loadFailed) return;
                         ProfilingLog.LogMemory("before loading main scene");
                         LoadMainScene();
                     });
@@ -227,11 +232,13 @@
 				if (!MainAssetIsAvailable)
 				{
 					AssetLog.Log("Patched bundle does not exist or corrupted. Patching anchor package to produce patched package");
+					FileStream input = null;
+					FileStream output = null;
 					try
 					{
-						var input = new FileStream(AssetQualityLogic.PathToAnchorAssetsPackage, FileMode.Open,
+						input = new FileStream(AssetQualityLogic.PathToAnchorAssetsPackage, FileMode.Open,
 							FileAccess.Read, FileShare.Read);
-						var output = new FileStream(AssetQualityLogic.PathToAssetsPackage, FileMode.Create);
+						output = new FileStream(AssetQualityLogic.PathToAssetsPackage, FileMode.Create);
 						// Patching runs as a coroutine that reports ProcessingProgress. onDone
 						// runs only after both streams are disposed, so LoadAssets never opens a
 						// package that is still being written.
@@ -245,9 +252,13 @@
 								onDone();
 							}));
 					}
-					catch (FileNotFoundException e)
+					catch (IOException e)
 					{
-						AssetLog.LogError("Could not open " + e.FileName);
+						// Whatever was opened is released, so the restarted process can open it again.
+						if (input != null) input.Dispose();
+						if (output != null) output.Dispose();
+						AssetLog.LogError("Could not open the packages for patching: " + e.Message);
+						HandleDiskFull();
 					}
 				}
 				else
@@ -260,7 +271,18 @@
             else
             {
 				AssetLog.Log("Current package is anchor package. Copying over");
-                File.Copy(AssetQualityLogic.PathToAnchorAssetsPackage, AssetQualityLogic.PathToAssetsPackage, true);
+                try
+                {
+                    File.Copy(AssetQualityLogic.PathToAnchorAssetsPackage, AssetQualityLogic.PathToAssetsPackage, true);
+                }
+                catch (IOException e)
+                {
+                    // onDone is not called, so a partly copied package is never opened. The next
+                    // start copies over it again.
+                    AssetLog.LogError("Could not copy the anchor package: " + e.Message);
+                    HandleDiskFull();
+                    return;
+                }
 		        onDone();
             }
         }
@@ -313,10 +335,24 @@
 		    // both branches.
 		    var textureArrayBundle = AssetBundle.LoadFromFile(AssetQualityLogic.PathToTextureArrayPackage);
 
-			if (SceneBundle == null || textureArrayBundle == null)
+			_loadFailed = SceneBundle == null || textureArrayBundle == null;
+			if (_loadFailed)
             {
 				AssetLog.LogError("Cannot load scene bundle, restarting the process");
 				if (textureArrayBundle != null) textureArrayBundle.Unload(true);
+				if (SceneBundle != null)
+				{
+					// A bundle that stays loaded cannot be loaded from the same file again after
+					// the restart.
+					SceneBundle.Unload(true);
+					SceneBundle = null;
+				}
+				else
+				{
+					// MainAssetIsAvailable checks only existence and length, so a package that
+					// does not open is deleted to have it produced again after the restart.
+					File.Delete(AssetQualityLogic.PathToAssetsPackage);
+				}
                 // A failed load is treated as a full disk: the popup's button reloads scene 0,
                 // which restarts the whole process.
                 HandleDiskFull();
@@ -449,7 +485,8 @@
 		}
 
 		/// <summary>
-		/// Used both for download failures and for bundles that fail to open. Confirming the popup
+		/// Used for download failures, for a main package that cannot be copied or opened for
+		/// patching, and for bundles that fail to open. Confirming the popup
 		/// reloads scene 0 to start over.
 		/// </summary>
 		private void HandleDiskFull()
